The loader writes the archive's unmanaged and preload DLLs straight into the program's folder. When the program is installed where ordinary users cannot write, such as under Program Files, the first start fails. Because the file layer has already been switched to the archive by then, the loader is also left half set up. Administrators need an optional app setting that names another folder for these DLLs, with environment variables allowed, and the native DLLs must still be found when loaded from there. Without the setting, behaviour stays exactly as it is today.

Today `Initialize` reads `LibsZipFileName` from the config file and opens the archive. It loads `embeddconfig.xml`, assigns `_provider` and calls `AlsarenIO.Initialize(_provider)`. Only then does it loop over `UnmanagedAssemblies` and `PreloadDlls`, writing each one to `Path.Combine(ServiceManager.RootPath, item.ResourceName)` unless a file with the same checksum is already there. The program folder is the only target. If `File.Create` throws there, for example with an access error in a protected install folder, the exception leaves `_provider` set and the file layer redirected. `AssemblyResolve` is never hooked. A later call to `Initialize` returns early because `_provider` is not null. So a read-only program folder leaves the process both failed and stuck.

What is wanted is an optional second app setting, `LibsExtractPath`, read from the same configuration object the archive name comes from. I will keep the result of `OpenMappedExeConfiguration(...).AppSettings.Settings` in a local called `settings` and read both keys from it. That way the file is opened once, and the existing comment about reading the file directly still holds for the new key. `LibsZipFileName` is read as before, so a missing or empty archive name still means nothing is done.

The value is resolved by a small private static helper. It returns null for a missing, empty or whitespace-only value. Otherwise it trims the value, expands environment variables, combines the result with `ServiceManager.RootPath` and normalises it with `Path.GetFullPath`. Combining with the root gives two behaviours at once. A relative value like `libs` lands under the program folder, and a rooted value wins outright because `Path.Combine` discards the first part. With a root of `C:\Program Files\App`, `libs` gives `C:\Program Files\App\libs`. `%LOCALAPPDATA%\App\libs` gives the user's local application data folder plus `App\libs`. With no setting, the helper returns null, and the target folder falls back to `ServiceManager.RootPath`, which is byte for byte today's path.

I create the folder right after the archive-existence check and before the archive is opened or the file layer is touched. An invalid target, or one whose folder cannot be created, then fails before `_provider` is assigned. No `AlsarenIO` redirection or half-initialized state is left behind, and a retry after fixing the setting goes through. `Directory.CreateDirectory` is a no-op for an existing folder, so repeated starts cost nothing. The write loop keeps its checksum comparison unchanged, only against files in the target folder, so an unchanged DLL in the extract folder is not rewritten on each start.

Writing the DLLs elsewhere is only half the job, because native loading must find them. The program folder is searched first by the loader. An arbitrary folder is not searched unless it is on `PATH`. So once the files are written, and only when a setting was given, I prepend the extract folder and `Path.PathSeparator` to the process `PATH` and remember the folder in a new `_extractPath` field. I considered calling `SetDllDirectory` instead. That would need a P/Invoke the file does not use and replaces a single process-wide slot other code may rely on. An environment change through `Environment.SetEnvironmentVariable` stays inside the standard library and affects only this process. If the setting resolves to the program folder itself, the entry is redundant but harmless.

Preload DLLs go to the same folder as the unmanaged ones, since the existing loop treats both lists alike. Managed assemblies are untouched. `Load` still asks `_impl.Load` for `Path.Combine(ServiceManager.RootPath, item.ResourceName)`, and that is served from the archive mapped onto the program folder, so neither the extract folder nor `PATH` plays any part in managed resolution.

`Cleanup` has to undo the `PATH` change, or repeated initialize and cleanup cycles, which tests likely perform, would stack entries. Restoring a saved copy of the whole variable would throw away anything other code added in between. So I only strip my own prefix, and only when the variable still starts with exactly that text, compared case-insensitively as Windows paths are. If something else has since put an entry in front, I leave `PATH` alone rather than guess. `_extractPath` is cleared either way, so the next `Initialize` starts clean. When `PATH` was unset, the stored prefix was the folder plus a separator, and stripping leaves an empty string, which is acceptable. The written DLLs stay on disk, just as they do in the program folder today. Cleanup never deletes them, and the doc comment will say so.

Both doc comments need updating: `Initialize` now documents the optional folder, the variable expansion, the folder creation and the `PATH` entry, and `Cleanup` mentions taking the folder back off `PATH`. The class summary speaks only of where the archive is found, which does not change.

For a test, the interesting cases are these. Without `LibsExtractPath`, the files appear in the program folder and `PATH` is unchanged after `Initialize`. With a relative value, the folder is created under the root, the DLLs land there and not beside the program, and `PATH` begins with that full folder. After `Cleanup`, `PATH` equals its value from before `Initialize`. A second `Initialize` does not rewrite files whose checksum matches. The existing test calls to `Initialize`, `Cleanup` and `Load(assemblyName)` compile and behave as before, because no public member changes.

One edge to keep in mind is whitespace-only values, which are deliberately treated as absent rather than as the root. Another is a value with an undefined variable such as `%NOPE%\libs`. `ExpandEnvironmentVariables` leaves that text literal, so it becomes a relative folder named after the token under the program folder. That is surprising but visible, and consistent with how the framework treats such values elsewhere.

@@ -26,6 +26,7 @@
         private readonly AssemblyLoaderImpl _impl = new AssemblyLoaderImpl();
         private AlsarenZipDotNetZipLib _provider;
         private EmbeddConfig _config;
+        private string _extractPath;
 
         private AssemblyLoader()
         {
@@ -35,6 +36,9 @@
         /// Maps the archive onto the program's folder in the file layer, writes its unmanaged and
         /// preload DLLs beside the program unless an identical file is there, and hooks
         /// AssemblyResolve. Without the setting or the archive nothing is done.
+        /// When the LibsExtractPath app setting names a folder (relative to the program's folder,
+        /// environment variables expanded), the DLLs are written there instead; the folder is
+        /// created if needed and put at the front of the process PATH so native loads find them.
         /// </summary>
         public void Initialize()
         {
@@ -47,12 +51,19 @@
                 // Read from the file itself: the packer may have written it after the program
                 // started.
                 var configFile = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-                var setting = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None).AppSettings.Settings["LibsZipFileName"];
+                var settings = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None).AppSettings.Settings;
+                var setting = settings["LibsZipFileName"];
                 var zipFileName = setting?.Value ?? string.Empty;
                 var zipPath = Path.Combine(ServiceManager.RootPath, zipFileName);
                 if (zipFileName.Length == 0 || !File.Exists(zipPath))
                 {
                     return;
+                }
+                var extractPath = ResolveExtractPath(settings["LibsExtractPath"]?.Value);
+                var targetFolder = extractPath ?? ServiceManager.RootPath;
+                if (extractPath != null)
+                {
+                    Directory.CreateDirectory(extractPath);
                 }
                 var zipReader = new AlsarenZipReader(new AlsarenCryptor().Decrypt(new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read)));
                 _config = new EmbeddConfig();
@@ -65,7 +76,7 @@
                 AlsarenIO.Initialize(_provider);
                 foreach (var item in _config.UnmanagedAssemblies.Concat(_config.PreloadDlls))
                 {
-                    var path = Path.Combine(ServiceManager.RootPath, item.ResourceName);
+                    var path = Path.Combine(targetFolder, item.ResourceName);
                     if (!File.Exists(path) || Util.CalculateChecksum(path) != item.Checksum)
                     {
                         using (var source = zipReader.GetFileStream(item.ResourceName))
@@ -75,12 +86,19 @@
                         }
                     }
                 }
+                if (extractPath != null)
+                {
+                    var pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+                    Environment.SetEnvironmentVariable("PATH", extractPath + Path.PathSeparator + pathVariable);
+                    _extractPath = extractPath;
+                }
                 AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
             }
         }
 
         /// <summary>
-        /// Unhooks AssemblyResolve, gives the file layer back to the disk and releases the archive.
+        /// Unhooks AssemblyResolve, takes the LibsExtractPath folder back off the process PATH,
+        /// gives the file layer back to the disk and releases the archive. Written DLLs stay on disk.
         /// </summary>
         public void Cleanup()
         {
@@ -91,6 +109,16 @@
                     return;
                 }
                 AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
+                if (_extractPath != null)
+                {
+                    var prefix = _extractPath + Path.PathSeparator;
+                    var pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+                    if (pathVariable.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Environment.SetEnvironmentVariable("PATH", pathVariable.Substring(prefix.Length));
+                    }
+                    _extractPath = null;
+                }
                 AlsarenIO.Initialize(AlsarenIOProvider.Instance);
                 _provider.Dispose();
                 _provider = null;
@@ -133,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// The full folder the LibsExtractPath setting names; null when it names none.
+        /// </summary>
+        private static string ResolveExtractPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Path.GetFullPath(Path.Combine(ServiceManager.RootPath, Environment.ExpandEnvironmentVariables(value.Trim())));
+        }
+
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args) => Load(new AssemblyName(args.Name));
     }
 }
